When a player unlocks the second hint or the answer by watching a movie, the hint screen stays on the menu. The text is filled in behind the scenes, but the player has to tap the same button a second time to read what they just unlocked. That extra tap also sends a second analytics event for the same view, and the ad banner is left hidden even though every text view normally shows it. After a finished movie, the screen should open the unlocked panel straight away. Each request should be used only once.

Today a tap on the second hint or answer button while it is locked stores "Hint" or "Answer" in buttonName and opens the movie popup. Update polls GameAdManager.watchVideo. When it turns true, MovieFinishAction sets HintSecondOpen_ or AnswerOpen_ for the current stage and calls SetHintSecond or SetAnswer, which put the text into TextSecond or TextAnswer. Then it calls SetHintMenu and clears watchVideo. Nothing in that path activates a panel. The comment in ShowHintSecond admits as much: the panel opens only on a later call, once the flag is set.

So the player watches a movie and comes back to the same menu. The icons have flipped to the "After" sprites, but the hint is not on screen. The order of calls makes it worse. SetHintSecond calls ShowBanner and sends the HintSecond event, and then SetHintMenu calls RemoveBanner, so the banner ends up hidden. When the player taps again, ShowHintSecond passes the gate, activates the panel and calls SetHintSecond a second time. That sends a second event for what is really one view. The analytics record an unlock as two views, and one of them is a view the player never saw.

Take stage 3 with HintSecondOpen_3 unset. Under the present lines, the tap gives buttonName "Hint" and the popup. When the movie ends, HintSecondOpen_3 becomes true, TextSecond is filled, one HintSecond event with value 3 is sent, the banner is removed, and HintMenu is still the active panel. A second tap then sends another event with value 3 and shows the panel. Under the new lines, the same movie end sets HintSecondOpen_3, refreshes the icons, activates HintSecond alone, fills the text and shows the banner, with exactly one event carrying 3. The answer path works the same way with AnswerOpen_3, the Answer panel and the Answer event.

I want MovieFinishAction to end in the state the player asked for. The simplest route would be to call ShowHintSecond or ShowAnswer from there, since the flag is now set and the gate would let them through. But that re-reads the flag only to learn what was just written, and it ties the movie path to the button path's gate. I prefer to have MovieFinishAction switch panels itself. That means the rule of activating exactly one of the four panels needs to live in one place. Today the four Show methods each repeat four SetActive calls. I fold those into a private ShowPanel that takes the panel name and sets each panel active only when its name matches. All four Show methods and MovieFinishAction then go through it. The GO keys and the public method names stay as they are, so buttons wired in the scene keep working.

The order inside MovieFinishAction matters because of the banner. I set the unlock flag first. Then I call SetHintMenu, so the icons are right when the player goes back to the menu, even though that removes the banner. Only after that do I open the panel and call SetHintSecond or SetAnswer, which shows the banner again. This way the final state matches every other text view: panel active, text filled, banner visible. The Debug.Log line stays where it is, between the flag and the refresh. watchVideo is still cleared last, so Update stops calling the method until the next movie finishes.

The second part is consuming the request. buttonName is never reset today, so after one unlock it still says "Hint". If watchVideo ever turns true without a fresh tap, the old request would be replayed. I copy buttonName into a local and set the field to null at the start of MovieFinishAction. Any later movie without a new tap then falls into the "neither" case, which sets no flag and only refreshes the icons. That is the same as the present behaviour for an empty buttonName, and the comment there stays true.

There are a few edge cases. If the player backs out of the popup without watching, watchVideo probably never turns true, so nothing changes and buttonName keeps the pending value until the next tap overwrites it. That is no different from now. ShowMovieController probably reaches this class only through OpenPopupNoMovie, which I leave alone. If the player leaves the hint screen before the movie finishes, Update no longer runs on this component, as before. The stage number cannot move while this screen is open, so reading showHintNumber once for the flag and again inside SetHintSecond gives the same value.

Three comments need to change. The header says Update fills the text and refreshes the icons; it should also say the unlocked panel opens. The comment in ShowHintSecond about the panel opening on a later call becomes false. The note in ShowHintMenu about each Show method activating one panel moves to ShowPanel. The comment in ShowAnswer still holds.

A test should pin down three things. With the hint locked at some stage, a tap followed by a finished movie leaves HintSecond as the only active panel, with the stage's text shown. The HintSecond event is sent once, not twice. A second watchVideo with no new tap sets no flag and leaves the panels alone. A matching case for the answer should show the Answer panel alone.

The change a caller would notice is deliberate. After a movie, the screen lands on the unlocked text instead of the menu, the banner is shown there, and the analytics event fires once per unlock instead of twice.

@@ -3,9 +3,9 @@
  * selects the text from HintSetting and keys the flags that record whether the second hint and the
  * answer are unlocked. The first hint is always shown. While the second hint or the answer is
  * locked, its button opens a movie popup and records which button asked in buttonName. Update then
- * waits for GameAdManager.watchVideo, sets the matching unlock flag, fills the text and refreshes
- * the menu icons. Each text view shows the ad banner and sends an analytics event carrying the
- * stage number.
+ * waits for GameAdManager.watchVideo, sets the matching unlock flag, refreshes the menu icons and
+ * opens the unlocked panel with its text. Each text view shows the ad banner and sends an
+ * analytics event carrying the stage number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -276,47 +276,61 @@
 
 void MovieFinishAction()
 {
-    // buttonName is set by ShowHintSecond or ShowAnswer. When it is neither, no flag is set and
+    // buttonName is set by ShowHintSecond or ShowAnswer and is used once: it is cleared here so a
+    // later movie without a new request unlocks nothing. When it is neither, no flag is set and
     // only the menu icons are refreshed.
-    if (buttonName == "Hint")
+    string requested = buttonName;
+    buttonName = null;
+    if (requested == "Hint")
     {
         UserData.SetFlag("HintSecondOpen_" + showHintNumber(), true);
-        SetHintSecond();
-    }
-    else if (buttonName == "Answer")
+    }
+    else if (requested == "Answer")
     {
         UserData.SetFlag("AnswerOpen_" + showHintNumber(), true);
-        SetAnswer();
     }
     Debug.Log("Tester MovieFinishAction" + UserData.GetFlag("HintSecondOpen_" + showHintNumber()));
     SetHintMenu();
+    // The unlocked panel opens after the menu refresh, so its text view shows the banner again.
+    if (requested == "Hint")
+    {
+        ShowPanel("HintSecond");
+        SetHintSecond();
+    }
+    else if (requested == "Answer")
+    {
+        ShowPanel("Answer");
+        SetAnswer();
+    }
     // Cleared last, so Update stops calling this method until the next movie finishes.
     GameAdManager.watchVideo = false;
 }
 
+void ShowPanel(string panelName)
+{
+    // Activates exactly one of the four panels and deactivates the other three.
+    GO["HintMenu"].SetActive(panelName == "HintMenu");
+    GO["HintFirst"].SetActive(panelName == "HintFirst");
+    GO["HintSecond"].SetActive(panelName == "HintSecond");
+    GO["Answer"].SetActive(panelName == "Answer");
+}
+
 public void ShowHintMenu()
 {
-    // Each Show method activates exactly one of the four panels and deactivates the other three.
-    GO["HintMenu"].SetActive(true);
-    GO["HintFirst"].SetActive(false);
-    GO["HintSecond"].SetActive(false);
-    GO["Answer"].SetActive(false);
+    ShowPanel("HintMenu");
     SetHintMenu();
 }
 
 public void ShowHintFirst()
 {
-    GO["HintMenu"].SetActive(false);
-    GO["HintFirst"].SetActive(true);
-    GO["HintSecond"].SetActive(false);
-    GO["Answer"].SetActive(false);
+    ShowPanel("HintFirst");
     SetHintFirst();
 }
 
 public void ShowHintSecond()
 {
-    // While locked, this only records the request and opens the movie popup. The panel opens on a
-    // later call, after the flag has been set.
+    // While locked, this only records the request and opens the movie popup. The panel opens from
+    // MovieFinishAction once the movie has finished and the flag has been set.
     if (!UserData.GetFlag("HintSecondOpen_" + showHintNumber()))
     {
         buttonName = "Hint";
@@ -324,10 +338,7 @@
     }
     else
     {
-        GO["HintMenu"].SetActive(false);
-        GO["HintFirst"].SetActive(false);
-        GO["HintSecond"].SetActive(true);
-        GO["Answer"].SetActive(false);
+        ShowPanel("HintSecond");
         SetHintSecond();
     }
 
@@ -343,10 +354,7 @@
     }
     else
     {
-        GO["HintMenu"].SetActive(false);
-        GO["HintFirst"].SetActive(false);
-        GO["HintSecond"].SetActive(false);
-        GO["Answer"].SetActive(true);
+        ShowPanel("Answer");
         SetAnswer();
     }
 
